When a quest continue succeeds, the returned moon stone and moon balances go into the player data immediately. A screen that wants to play its continue effect first, and only then let the totals change, has no way to ask for that. Let the caller of a continue request choose to hold the returned balances back, see that some are waiting, and have them applied when it is ready. Applying them again later must not bring an old balance back. Callers that don't ask for this must keep today's behaviour, with both balances written as soon as the response is handled.

OnSuccess does two jobs in one go: it reads user_moon_stone and user_moon out of the result, and it passes them straight to SetOrb and SetMoon on the player data. The two values live only in local variables, so once the method returns nothing on the request object remembers what the server answered. Whoever started the continue has no say in when the totals change.

That matters for a continue because the action spends something the player can see. Any display that reads the player data probably shows the new totals as soon as they are written, which may be before a continue effect has finished. QuestMain already keeps the request object in its m_continueProc field, so the object itself is a natural place to hold the answer until the quest screen wants it applied.

I considered leaving OnSuccess alone and having the screen freeze its own display. That would spread the timing over every view that shows a balance, while the only code that knows these two numbers came from a continue is this class. Passing the numbers to the caller and letting it write them is no better, since each caller would then repeat the SetOrb and SetMoon pair. Keeping the write here and making only its moment selectable is the smaller step.

The choice belongs on Run, as a last parameter that defaults to false. A call with the data and the two callbacks still compiles and still means an immediate write. The inner call in RunProc passes a Hashtable first, so it cannot bind to the method taking QuestScoreData. I store the choice inside the block guarded by m_runProc being null, next to the creation of the coroutine. A later Run on the same instance sends nothing, so it should not be able to alter how the pending first request treats its answer either.

Take a response with user_moon_stone 45 and user_moon 1200. Today OnSuccess calls SetOrb(45) and SetMoon(1200) before it returns, whatever the caller would prefer. With the default, the new OnSuccess stores both numbers, marks them as pending and calls ApplyCurrency at once, so the same two setters run with the same values in the same order. With holding requested, OnSuccess returns with neither setter called, IsCurrencyPending is true, and the player data receives 45 and 1200 only when the caller invokes ApplyCurrency.

The awkward case is applying twice. Suppose the held 45 is applied, the player then buys stones and the balance becomes 95, and some cleanup path calls ApplyCurrency again. Without a marker that would put 45 back. So ApplyCurrency clears the pending state before writing and does nothing when nothing is pending. The same check covers a call made before any response has arrived: the stored numbers are still zero then, and writing them would wipe both balances on the client. After a failed request nothing is pending either, because only OnSuccess sets the marker.

Holding has a cost the caller must accept: if it never applies the balances, the player data keeps the old totals until something else refreshes them. I don't want to hide that behind a timer or an automatic fallback, because this class can't know how long an effect lasts. The parameter description says the caller has to apply them, and IsCurrencyPending lets a screen that is being torn down check whether it still owes that call. The comment at the top of the file also says the values are always copied on success, so it needs to describe the held case.

A test should pin down the default first: after a successful response with 45 and 1200, both values are in the player data and nothing is pending. With holding on, the player data should be untouched after the response, hold both values after one ApplyCurrency, and stay unchanged by a second one even if the balance has moved in between. Calling ApplyCurrency before the response should change nothing, and a second Run on the same instance with a different choice should not affect the first.

@@ -3,7 +3,8 @@
  * one-off sck value by passing the current time, the user id and a random int to Util.EncryptAES.
  * Run fills in the quest fields and a finish_cd taken from the current battle task. It then starts
  * RunProc as a coroutine on MenuManager, which adds sck, waits one frame and calls the base Run.
- * OnSuccess copies user_moon_stone and user_moon into the player data.
+ * OnSuccess copies user_moon_stone and user_moon into the player data, unless Run was asked to hold
+ * them. Held values stay on this object until the caller calls ApplyCurrency.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 	private string sck;
 	private IEnumerator m_runProc;
 
+	private bool m_isHoldCurrency;
+	private bool m_isCurrencyPending;
+	private int m_pendingMoonStone;
+	private int m_pendingMoon;
+
+	/// <summary>
+	/// True while returned balances are waiting for ApplyCurrency.
+	/// </summary>
+	public bool IsCurrencyPending {
+		get { return m_isCurrencyPending; }
+	}
+
 	public NetworkAPI_QuestContinue() {
 		sck = Util.EncryptAES(string.Format("{0}{1}{2}", System.DateTime.Now.ToString("yyyyMMddHHmmssfff"), SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId, UnityEngine.Random.Range(int.MinValue,int.MaxValue)));
 	}
@@ -28,7 +41,11 @@
 	/// <summary>
 	/// APIを実行.
 	/// </summary>
-	public void Run(QuestScoreData data,System.Action<NetworkAPI_Base> onSuccess, System.Action<NetworkAPI_Base> onError) {
+	/// <param name="isHoldCurrency">
+	/// When true, the returned balances are not written to the player data on success.
+	/// The caller has to call ApplyCurrency once it is ready to show them.
+	/// </param>
+	public void Run(QuestScoreData data,System.Action<NetworkAPI_Base> onSuccess, System.Action<NetworkAPI_Base> onError, bool isHoldCurrency = false) {
 		Hashtable hash = new Hashtable();
 		hash.Add("usr_user_id",data.usr_user_id);
 		hash.Add("user_deck_no",data.user_deck_no);
@@ -47,6 +64,7 @@
 		// m_runProc is never cleared, so only the first Run on an instance sends a request; later
 		// calls on the same instance do nothing.
 		if(m_runProc == null) {
+			m_isHoldCurrency = isHoldCurrency;
 			m_runProc = RunProc(hash,onSuccess,onError);
 			SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(m_runProc);
 		}
@@ -61,10 +79,26 @@
 	protected override void OnSuccess(ResponseData resData) {
 		Dictionary<string,object> result = resData.GetResult();
 
-		int user_moon_stone = DataGetter.GetDictData<int>(result,"user_moon_stone");
-		int userMoon = DataGetter.GetDictData<int>(result,"user_moon");
-		SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SetOrb(user_moon_stone);
-		SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SetMoon(userMoon);
+		m_pendingMoonStone = DataGetter.GetDictData<int>(result,"user_moon_stone");
+		m_pendingMoon = DataGetter.GetDictData<int>(result,"user_moon");
+		m_isCurrencyPending = true;
+
+		if(!m_isHoldCurrency) {
+			ApplyCurrency();
+		}
+	}
+
+	/// <summary>
+	/// Writes the returned balances to the player data. Does nothing when none are pending, so a
+	/// repeated call cannot put an old balance back.
+	/// </summary>
+	public void ApplyCurrency() {
+		if(!m_isCurrencyPending) {
+			return;
+		}
+		m_isCurrencyPending = false;
+		SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SetOrb(m_pendingMoonStone);
+		SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SetMoon(m_pendingMoon);
 	}
 
 	/// <summary>
